The seated-sip check in the social-area test cannot tell residents apart. Its helper returns true as soon as any resident in the scene holds the tankard prop, so it cannot show that a particular resident drinks. It only looks at the first thing in the right hand. It also spends its final second of game time without checking again. As a result, Bjorn's drinking is never tested, and a prop held by Astrid would make such a test pass falsely. The check should follow the named resident, find the prop wherever it sits in that hand, and look once more after the last wait. Bjorn should be checked as well as Astrid.

Today `DrinksWithin` walks every `RoleplayNpc` that `Object.FindObjectsByType` returns. For each one it takes the `m_rightHand` transform from its `VisEquipment`. It returns true if that hand's first child is named "Resident hand prop". The comment in the helper says so outright: "Any resident with the prop counts, not only one named by the test." The social test calls it once, right after `Reaches(session, "Astrid", "Sitting", 90)`, while Astrid is the only resident summoned. That single call is sound. The helper just cannot do anything more than that.

The trouble shows when I ask the next obvious question of this test. Does Bjorn, who is summoned afterwards and sits down too, also take the seated sip? With the present helper, that question answers itself. Astrid is already sitting and sipping, so a call made for Bjorn would probably return true on its first check, before Bjorn has done anything. The test therefore never checks that a second seated resident drinks, and the helper is the reason it cannot. That is why I treat this as a defect in the helper rather than a missing case.

The loop itself has a second flaw. The wait is placed in the for increment, `waited++, session.Run("wait 1")`, so each check is followed by a wait. Take `seconds` = 180. The body checks at waited = 0 through 179, which is 180 checks. The increment runs `wait 1` 180 times. After the 180th wait the condition `waited < seconds` fails and the method returns false without looking at the hands again. The last second of game time is paid for but never inspected. A sip that begins in that final second is reported as a failure. `Reaches`, just above, avoids this by checking before each wait and "once more after the last one", and its comment says so. `DrinksWithin` should do the same.

The third flaw is `hand.GetChild(0)`. Only the first child of the right hand is compared by name. If anything else hangs under that transform ahead of the tankard, the prop is missed even though it is in the hand. The name comparison is the right test. It just has to be made against every child, not only the first.

I want the check tied to one resident, and the file already has a way to name one: `session.Resident(name)` returns that resident's `ZDO`. I will add a small helper, `HoldsHandProp(session, name)`. It fetches that ZDO once, walks the `RoleplayNpc` objects, and skips any whose `ZNetView` does not carry that same ZDO. For the one that matches, it looks through all children of `m_rightHand` for the prop name. The ZDO that `session.Resident` returns is probably the same object the resident's `ZNetView` holds in this single-session setting. If not, the comparison would have to go through the ZDO id instead, but reference equality is what a local session should give.

I considered matching on position instead, by comparing the transform's position with `ZDO.GetPosition()`. That is fragile while a resident walks, because the ZDO position can lag the transform. It would also tie the check to a distance threshold I would have to invent. The ZDO identity is exact and needs no tolerance, so I prefer it.

`DrinksWithin` then takes the resident's name: `DrinksWithin(session, name, seconds)`. It is rewritten in the shape of `Reaches`. Each pass checks `HoldsHandProp` and, if the check fails, runs `wait 1`. After the loop it returns one final `HoldsHandProp`. For 180 seconds that is up to 180 waits and 181 checks, with the last check made after the last wait. The helper is private to this test class, so changing its parameters touches only its call sites in the social test.

Keeping the hand check as a helper of its own pays off in the test, not just inside `DrinksWithin`. With a boolean that answers "does this named resident hold the prop right now", I can state two things the test has only assumed so far. Before Astrid reaches her chair, her hand is empty. When Bjorn has just been summoned and is standing, his hand is empty as well, whatever Astrid is holding at that moment.

The second of these is the sharpest. At the moment Bjorn appears, Astrid is sitting and has just been seen with the tankard, so she may well still hold it. Under the old any-resident check, asking about Bjorn at that moment would most likely have said yes. Under the new check it must say no. If Astrid's prop ever leaked into a per-resident answer again, that assertion would catch it immediately.

The Astrid check before `Reaches` is made right after the hours commands. No game time has passed since she was summoned at home, so she cannot be seated or sipping yet. An empty hand there confirms that the later true comes from the seated sip and not from something she had from the start.

For Bjorn's drink I add `Assert.True(DrinksWithin(session, "Bjorn", 180))`. I place it after the 60-second chat wait and its two speech assertions, not between his `Reaches` and the chat. That leaves the chat exactly as it is now: the 60 seconds still begin as soon as he is seated, so the timing that the existing speech checks rely on does not move. Both residents are still inside their 09:00–23:00 social hours at that point, and nothing in the test has ended Bjorn's sitting yet. He should keep sitting and should sip like Astrid did.

The following switch to 21:30 still does what it does today. Astrid leaves her seat because of her sleep hours, and Bjorn's social status stays active. Those checks are unchanged. All that happens before them is a little more game time, and since the clock is set to 21:30 explicitly, that extra time has no effect.

Astrid's existing call becomes `DrinksWithin(session, "Astrid", 180)`, with the same 180 seconds. Her check is now stricter in two ways: it must be her hand, and it may be any child of that hand. It is also more generous by exactly one check after the last wait. No case that passes today can fail because of this. With Astrid alone in the scene, "any resident" and "Astrid" are the same set, so her check loses nothing.

The comments must change with the code. The old remarks about the wait sitting in the increment and about any resident counting become false, so they go. The new comments say that only the named resident counts, that the prop may be any child of the hand, and that the check runs once more after the final wait, as in `Reaches`. The summary comment on `DrinksWithin` now speaks of the named seated resident. No console command, prefab name or speech text changes, and every other test in the class is left as it is.

@@ -60,18 +60,31 @@
             return State(session, name) == state;
         }
 
-        // Lets game time pass, a second at a time, until a seated resident lifts a tankard (the hand prop of the seated sip).
-        private static bool DrinksWithin(Session session, int seconds)
-        {
-            // The wait sits in the for increment, so it runs after each check.
-            for (int waited = 0; waited < seconds; waited++, session.Run("wait 1"))
-                foreach (RoleplayNpc npc in Object.FindObjectsByType<RoleplayNpc>(FindObjectsSortMode.None))
-                {
-                    Transform hand = npc.GetComponent<VisEquipment>().m_rightHand;
-                    // Any resident with the prop counts, not only one named by the test.
-                    if (hand.childCount > 0 && hand.GetChild(0).name == "Resident hand prop") return true;
-                }
+        // Whether the named resident holds the hand prop of the seated sip in the right hand right now.
+        private static bool HoldsHandProp(Session session, string name)
+        {
+            ZDO resident = session.Resident(name);
+            foreach (RoleplayNpc npc in Object.FindObjectsByType<RoleplayNpc>(FindObjectsSortMode.None))
+            {
+                // Only the resident the session names counts; another one sipping nearby does not.
+                if (npc.GetComponent<ZNetView>().GetZDO() != resident) continue;
+                Transform hand = npc.GetComponent<VisEquipment>().m_rightHand;
+                // The prop need not be the first child: anything else held in that hand may come before it.
+                foreach (Transform child in hand)
+                    if (child.name == "Resident hand prop") return true;
+            }
             return false;
+        }
+
+        // Lets game time pass, a second at a time, until the named seated resident lifts a tankard (the hand prop of the seated sip).
+        private static bool DrinksWithin(Session session, string name, int seconds)
+        {
+            // As in Reaches, the hand is checked before each wait, and once more after the last one;
+            // with 180 s that is up to 180 waits and 181 checks.
+            for (int waited = 0; waited < seconds; waited++)
+                if (HoldsHandProp(session, name)) return true;
+                else session.Run("wait 1");
+            return HoldsHandProp(session, name);
         }
 
         /// <summary>
@@ -122,15 +135,22 @@
             // Only Astrid gets these hours; 21:30 falls inside them and inside her 09:00-23:00
             // social hours.
             session.Run("rpnpc_sethours 08:00 17:00 21:00 06:00 Astrid");
+            // No time has passed since she was summoned, so she holds nothing yet; the tankard seen
+            // later comes from the seated sip.
+            Assert.False(HoldsHandProp(session, "Astrid"));
             Assert.True(Reaches(session, "Astrid", "Sitting", 90));
-            Assert.True(DrinksWithin(session, 180));
+            Assert.True(DrinksWithin(session, "Astrid", 180));
             session.Summon("male", "Bjorn");
+            // Freshly summoned and standing, he holds nothing, whatever Astrid has in her hand.
+            Assert.False(HoldsHandProp(session, "Bjorn"));
             session.Run("rpnpc_setsocial Bjorn");
             session.Run("rpnpc_sethours_social 09:00 23:00 Bjorn");
             Assert.True(Reaches(session, "Bjorn", "Sitting", 60));
             string chat = session.Run("wait 60");
             Assert.Contains("[Speech] Astrid: ", chat);
             Assert.Contains("[Speech] Bjorn: ", chat);
+            // Seated in his social hours, he takes the sip too; Astrid's tankard does not count for him.
+            Assert.True(DrinksWithin(session, "Bjorn", 180));
             session.Run("tod 21:30");
             session.Run("wait 10");
             Assert.NotEqual("Sitting", State(session, "Astrid"));
